When the app goes to the background while the reward page is open, the manager reports to the server and closes the page. On return, only the ad banner comes back, so a user who briefly switched apps has to find the entry point again. We want an opt-in setting that reopens the page automatically on return if it was open when the app left, optionally only when the user comes back within a configurable time. With the setting off, behaviour stays as it is today.

Today `OnApplicationPause(true)` hides `Obj_BackApp`. If `webView` is still alive, it also calls `ServerManager.instance.ChipAPI("car", 0, ...)` and destroys the view's game object. `OnApplicationPause(false)` does only one thing: it calls `AdManager.ins.ResumeShowingBanner()`. Its doc comment says so plainly: "on resume only the banner comes back, so the page is not reopened". Nothing records that a page was open at the moment of pausing, so on resume there is no basis for bringing it back.

I want this to stay opt-in. The current behaviour is deliberate and the server reporting is tied to it, so I add two public inspector fields next to `Obj_BackApp`. `ReopenOnResume` is a bool defaulting to false. `ReopenLimitSeconds` is a float defaulting to 0, where 0 or less means no time limit. Existing scenes serialize the defaults, and with false nothing on the resume path changes. Two private fields keep the state across the pause: `reopenPending` and `pausedAt`, a `System.DateTime`.

When the app pauses with a live view, I still report through `ChipAPI` and still destroy the view exactly as now. I also set `reopenPending = ReopenOnResume` and stamp `pausedAt` with `System.DateTime.UtcNow`. The report still goes out, because from the server's point of view this session of the page really did end. Reopening starts a fresh one through `OnOpen`, which is what a user tapping the entry point would do.

On resume, a small helper `ShouldReopen` decides. If nothing is pending it returns false. Otherwise it clears the flag, so one pause never causes two reopenings. It returns true when the limit is 0 or less, or when the elapsed `UtcNow - pausedAt` in seconds is at most `ReopenLimitSeconds`. If it says yes, the resume branch calls `OnOpen()` and returns without resuming the banner. `OnOpen` pauses the banner anyway, so resuming it only to hide it again a moment later would flicker. If it says no, the branch falls through to the existing `ResumeShowingBanner` call, exactly as today.

I use wall-clock UTC rather than `Time.realtimeSinceStartup`. How that counter behaves while a mobile app is suspended is probably platform-dependent, and UTC avoids local clock jumps at daylight-saving changes. A user changing the device clock while away could skew the check, but the worst case is that the page opens or doesn't, which is harmless.

One subtlety forces a second, related change. `Destroy` in Unity is deferred to the end of the frame. Whether that frame actually finishes before the process is suspended is not something I want to depend on. If the destroy had not happened yet when `OnApplicationPause(false)` runs, `webView != null` would still be true. `OnOpen` would then return early and the reopen would silently do nothing. So right after `Destroy(webView.gameObject)` in the pause path I set `webView = null`. I do the same in `OnClose` so both closing paths leave the field in the same state. This makes the comment above the early return in `OnOpen` false. That comment claims it is Unity's overloaded `==` that makes the field compare as null after destroy. I rewrite it to say that the field is cleared whenever the page is closed.

`OnClose` also needs to clear `reopenPending`. The sequence I'm guarding against is pause with the page open, then something calling `OnClose` before resume. A test could send `OnClose` that way, or a UI button could fire during the transition. Without the clear, the page would spring back open on resume after the user or code had explicitly closed it. Clearing the flag in `OnClose` makes an explicit close always win.

I considered keeping the URL from the first open and reloading that same string instead of calling `OnOpen`. I rejected it. `OnOpen` already handles the banner, `Obj_BackApp`, the `PlayerPrefs` "car" marker, and building the signed URL from current server binds and the device key. Duplicating any of that would let the two paths drift apart. Calling `OnOpen` recomputes the same URL the user would get by tapping again, and the server-facing parameters stay untouched.

Some edge cases. If the page was not open at pause time, `webView` is null, nothing is stamped, and `reopenPending` keeps whatever it had. Normally that is false, because every resume consumes it. Two pause(true) calls in a row with the page open are not possible, since the first one destroys and nulls the view. With `ReopenOnResume` false, `reopenPending` is always false and the resume branch is exactly the old code. With the setting on and `Obj_BackApp` hidden at pause, `OnOpen` turns it back on. That matches a normal open, so whatever the tests check on `CARewardManager/BackApp` after an open also holds after a reopen.

Two examples. First, suppose `ReopenOnResume` is true, `ReopenLimitSeconds` is 300, and the user leaves for 120 seconds. Today the page is gone on return and the banner reappears. Under the new lines, `ShouldReopen` sees 120 ≤ 300, `OnOpen` runs, the banner stays paused, and `Obj_BackApp` is active again. Second, same settings but 600 seconds away. The check fails, the flag is cleared, and the banner resumes as today. With `ReopenLimitSeconds` at 0, even a day away reopens the page.

A test should pin down several things. With the default settings, a pause/resume cycle with the page open leaves `webView` null and `Obj_BackApp` inactive. With `ReopenOnResume` enabled, the same cycle ends with `Obj_BackApp` active again. Sending `OnClose` between pause and resume prevents the reopen. A second resume after a reopen does not open anything extra. The time limit is harder to test without injecting a clock, so I'd cover it mostly by keeping `ShouldReopen` small and obvious.

The only doc comment that becomes false is the one on `OnApplicationPause`, and I rewrite it to describe the optional reopen and the limit. Callers such as the wall controller's `CARewardManager.instance.OnOpen()` and the test's `send CARewardManager OnClose` keep the same signatures and results, and no public name changes.

@@ -15,6 +15,17 @@
 
 	private WebViewObject	webView;
 	public 	GameObject		Obj_BackApp;
+	/// <summary>
+	/// バックグラウンドから復帰した時、開いていたシッピング画面を開き直すか
+	/// </summary>
+	public	bool			ReopenOnResume = false;
+	/// <summary>
+	/// 開き直す対象とするバックグラウンド滞在秒数の上限（0以下なら無制限）
+	/// </summary>
+	public	float			ReopenLimitSeconds = 0f;
+
+	private bool			reopenPending = false;
+	private System.DateTime	pausedAt;
 
 	private string 		objectName = "CARewardManager";
 	public static CARewardManager instance = null;
@@ -43,8 +54,8 @@
 	/// </summary>
 	public void OnOpen(){
 		PlayerPrefs.SetInt ("car", 1);
-		// After Destroy, Unity's overloaded == makes webView compare as null, so a new page can open
-		// once the old one is gone.
+		// webView is cleared whenever the page is closed, so a new page can open once the old one
+		// is gone.
 		if (webView != null){return;}
 		if (AdManager.ins != null){
 			AdManager.ins.PauseShowingBanner();	//広告消す
@@ -85,8 +96,10 @@
 	public void OnClose(){
 		ServerManager.instance.ChipAPI ("car" ,0 ,delegate(bool res) {return;});
 		Obj_BackApp.SetActive(false);
+		reopenPending = false;
 		if (webView != null) {
 			Destroy(webView.gameObject);
+			webView = null;
 		}
 		if (AdManager.ins != null){
 			AdManager.ins.ResumeShowingBanner();	//広告再表示
@@ -94,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Going to the background reports and destroys an open page the same way as OnClose; on resume
-	/// only the banner comes back, so the page is not reopened.
+	/// Going to the background reports and destroys an open page the same way as OnClose. On resume
+	/// the banner comes back; if ReopenOnResume is set and the page was open, it is opened again
+	/// instead, provided the time away is within ReopenLimitSeconds (no limit when 0 or less).
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{		
@@ -104,11 +118,29 @@
 			if (webView != null) {
 				ServerManager.instance.ChipAPI ("car" ,0 ,delegate(bool res) {return;});
 				Destroy(webView.gameObject);
+				webView = null;
+				reopenPending = ReopenOnResume;
+				pausedAt = System.DateTime.UtcNow;
 			}
 		}else{
+			if (ShouldReopen()){
+				OnOpen();	//シッピング画面開き直し（広告はOnOpen内で消す）
+				return;
+			}
 			if (AdManager.ins != null){
 				AdManager.ins.ResumeShowingBanner();	//広告再表示
 			}
 		}
 	}
+
+	/// <summary>
+	/// 復帰時にシッピング画面を開き直すか判定（判定は一度きり）
+	/// </summary>
+	private bool ShouldReopen(){
+		if (!reopenPending){return false;}
+		reopenPending = false;
+		if (ReopenLimitSeconds <= 0f){return true;}
+		double away = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+		return away <= ReopenLimitSeconds;
+	}
 }
